The module cannot set several of the dedicated server's launch options, so owners who need them have to work around the panel or do without. Missing today are a contact line shown to players next to the server name, a custom folder for save slots, and frame rate targets for an empty server and for a server with players on it. These should appear as settings alongside the existing ones. Every new option must be optional: existing installations should start with exactly the same command line they use today until the owner fills a value in.

The settings store is split into two sections. `Config` holds the connection, identity and save settings, and `Gameplay` holds the bare-flag game modes plus difficulty. The class summary says SetupProcess passes each field that has a launch key in its `WebSetting` to the server. So a launch option is supported exactly when some field carries its key. Searching the keys gives `inittype`, `serverip`, the three port keys, `servername`, `serverplayers`, both password keys, `serversteamaccount`, `serverautosaveinterval`, `slot`, the Gameplay flags and `difficulty`. There is no key for a contact line, a save location or a frame rate target, so an owner has no way to set any of them.

The requirement that matters most is that nothing changes for installations that never touch the new settings. If I added `int` fields with numeric defaults, every existing server would start receiving new arguments on its next launch. That would quietly override whatever the server does on its own, and I would be guessing at the server's defaults when choosing those numbers. The file already shows a better pattern. The comment on `ServerName` says an empty value is left off the command line by the blank-value filter, and `ServerName`, `ServerSteamAccount` and both passwords all default to `""`. Making every new option a string that defaults to empty means a store loaded from an old saved config, which has no value for these members, ends up with blanks. Those blanks are filtered out, so the launch line stays as it is.

That reasoning is why the frame rate targets are strings and not ints. The trade-off is that the panel will accept non-numeric text in those fields. I accept that, because an int field cannot express "not set" without inventing a sentinel value. I will say in the description and in the section comment that only whole numbers belong there and that blank means the server's own limit. A sentinel such as 0 would need special handling in SetupProcess, which this change should not need.

The contact line belongs next to `ServerName`, since both are what a player sees when browsing. I will put `ServerContact` directly after it in `ServerConfig` with the `servercontact` key. I will also mark it with `RelatedSetting(nameof(ServerName))`, which is the same attribute `ServerGamePort` uses to point at `IPBinding`. It probably makes the panel group the two together.

The save folder belongs with `SaveSlot`. The slot number only means something relative to where slots are stored, so `SaveFolderPath` goes right after `SaveSlot` at the end of `ServerConfig`, uses the `savefolderpath` key, and is related to `SaveSlot`. The doc comment needs to spell out one consequence of leaving it blank: the server keeps using its default location, so existing saves are still found. If an owner does set a path, the slots in the old location will not move with it. I will keep the description neutral and say to leave it blank for the default location.

The two frame rate targets do not fit either existing section. They are not connection or identity settings, and `GameplayConfig` is documented as holding only keys that start with "-" and are passed as bare flags. Putting a valued key like `targetfpsidle` there would add a second exception to that comment after `difficulty`, and a reader relying on it would be misled. So I am adding a third section, `PerformanceConfig`, exposed as a public `Performance` field after `Gameplay`. The `-` convention from the Gameplay comment does not apply to it: its keys have no leading dash, like the `Config` keys, and are passed with their values.

A new section depends on SetupProcess walking every section of the store and not just `Config` and `Gameplay` by name. The summary's wording, "each field that has a launch key", suggests a reflective walk, and the store is returned to the host as a whole. So this is probably fine, but it still has to be checked before the section is relied on. If the walk turns out to be explicit, the fallback is to move the two fields into `ServerConfig`. Their names and keys would stay the same.

The class summary is the natural place to record the convention the new fields rely on. Today that rule is only stated on `ServerName`. I will extend the summary to say that string fields left empty are dropped by the blank-value filter, so optional launch options default to "" and the server then applies its own default. This does not change any behaviour. It just moves an existing rule to where the next person adding an option will read it.

Nothing existing is renamed, reordered or given a new default. `Config.ServerName`, `Config.SteamCMDPath` and `Gameplay.GameDifficulty` keep their names and types, so the module's load call, its use of `SteamCMDPath` for the SteamCMD working directory, and the existing test reading `ServerName` and `GameDifficulty` all behave as before. The enums and their `WriteAsString` comments are untouched, so saved values for `InitType` and `GameDifficulty` still round-trip. Adding members to a `SettingSectionStore` probably only adds entries to the saved config. Old configs should load with the new fields at their initialisers, but the loader's handling of missing members still has to be confirmed.

Here are two concrete cases. First, take a store loaded with `ServerName` "My Forest" and nothing else set. Under the present code the launch line carries `servername` with "My Forest" and has no contact, save folder or frame rate arguments. Under the new code `ServerContact`, `SaveFolderPath`, `TargetFpsIdle` and `TargetFpsActive` are all "", the blank-value filter drops them, and the launch line is identical. Second, take a store where the owner sets `TargetFpsIdle` to "5" and leaves `TargetFpsActive` blank. Today there is no field to hold that value at all. With the change, `targetfpsidle` is passed with the value 5, and the active target is still omitted, so the server keeps its own limit while players are connected.

Edge cases remain. A value of only spaces probably survives the blank filter if that filter checks for empty and not whitespace, so the server would receive a meaningless argument. That is the same situation as `ServerName` today, and I am not changing the filter here. Paths containing spaces in `SaveFolderPath` depend on SetupProcess quoting values, which it presumably already does for `ServerName`. A non-numeric frame rate reaches the server as typed, and the server decides what to do with it. The descriptions steer owners away from that.

A test should pin the compatibility promise first. Load a config that predates these fields, build the launch arguments, and assert that none of `servercontact`, `savefolderpath`, `targetfpsidle` or `targetfpsactive` appears. A second test should set each new field and assert that its key appears once with the given value. A third should confirm that the new `Performance` section is exposed through the same single store the module returns, next to `Config` and `Gameplay`.

Finally, I am deliberately leaving out a logging toggle. A bool with a valued key has no precedent in this file. The bools here either carry no key and are handled by hand, like `EnableVAC`, or carry a dash-prefixed bare flag. I do not want to guess how SetupProcess renders a third form.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings for the module. SetupProcess passes each field that has a launch key in its
-    /// WebSetting to the server.
+    /// WebSetting to the server. String fields left empty are dropped by the blank-value filter,
+    /// so optional launch options default to "" and the server then applies its own default.
     /// </summary>
     public class ForestServerConfig : SettingStore
     {
@@ -31,6 +32,7 @@
         
         public ServerConfig Config = new ServerConfig();
         public GameplayConfig Gameplay = new GameplayConfig();
+        public PerformanceConfig Performance = new PerformanceConfig();
 
         public class ServerConfig : SettingSectionStore
         {
@@ -80,6 +82,13 @@
             public string ServerName = "";
 
             /// <summary>
+            /// Shown to players alongside the server name. Left off the command line when empty.
+            /// </summary>
+            [WebSetting("Server Contact", "Contact details shown to players, such as a website or community page", false, "servercontact", "", "", false, "", "", "", "")]
+            [RelatedSetting(nameof(ServerName))]
+            public string ServerContact = "";
+
+            /// <summary>
             /// Also read as MaxUsers.
             /// </summary>
             [WebSetting("Max Players", "", false, "serverplayers", "", "", false, "", "", "", "")]
@@ -108,6 +117,15 @@
 
             [WebSetting("Save Slot", "", false, "slot", "", "", false, "", "", "", "")]
             public int SaveSlot = 1;
+
+            /// <summary>
+            /// Folder the server keeps its save slots in. Left off the command line when empty, so
+            /// the server keeps its default save location and existing saves are still found there.
+            /// Slots already saved elsewhere are not moved when this is set.
+            /// </summary>
+            [WebSetting("Save Folder Path", "Folder the server stores its saves in. Leave blank to use the server's default location", false, "savefolderpath", "", "", false, "", "", "", "")]
+            [RelatedSetting(nameof(SaveSlot))]
+            public string SaveFolderPath = "";
         }
 
         /// <summary>
@@ -143,5 +161,27 @@
             [WebSetting("Difficulty", "", false, "difficulty", "", "", false, "", "", "", "")]
             public Difficulty GameDifficulty = Difficulty.Normal;
         }
+
+        /// <summary>
+        /// Frame rate limits for the server process. Unlike GameplayConfig, these keys take a
+        /// value. Both are strings so that an empty value is left off the command line and the
+        /// server keeps its own limit; only whole numbers should be entered.
+        /// </summary>
+        public class PerformanceConfig : SettingSectionStore
+        {
+
+            /// <summary>
+            /// Applies while no players are connected. A lower value reduces CPU use on an empty server.
+            /// </summary>
+            [WebSetting("Idle Target FPS", "Frame rate the server aims for while no players are connected. Whole numbers only, leave blank to use the server's default", false, "targetfpsidle", "", "", false, "", "", "", "")]
+            public string TargetFpsIdle = "";
+
+            /// <summary>
+            /// Applies while at least one player is connected.
+            /// </summary>
+            [WebSetting("Active Target FPS", "Frame rate the server aims for while players are connected. Whole numbers only, leave blank to use the server's default", false, "targetfpsactive", "", "", false, "", "", "", "")]
+            [RelatedSetting(nameof(TargetFpsIdle))]
+            public string TargetFpsActive = "";
+        }
     }
 }
